The online backup dialog can show a status that does not match what is in it. The backup name icon ignores edits made in the text box, so it can stay green after the name is cleared or red after one is typed. A name made only of spaces gets the green icon and is stored on OK as if it were real. When choosing a name fails or is cancelled, the sign-in state and buttons are not refreshed either. The dialog should always reflect its current state, and a blank name should count as no name. Other names must be stored exactly as entered.

The dialog reports two things through icons: whether a cloud account is signed in, and whether a backup name is set. Both are computed in SetControlStates, which the constructor calls once after copying the stored name into txtBackupName. After that, the icons are only as fresh as the last call. The header comment says login, logout and name selection make that call, and typing in the text box is not among them.

That is the first cause. The settings icon is derived from txtBackupName.Text, yet the constructor attaches nothing to the text box that would react when the text changes. The entry is probably editable for the user, since OnOk reads the name from the box rather than from a remembered selection. If the layout happens to make it read-only, listening for changes costs nothing and still covers text set from code.

The second cause is the test itself. The icon uses string.IsNullOrEmpty on the raw text, so any character counts, including a single space. OnOk copies the same raw text to OnlineBackupDataSourceName and then applies the same kind of emptiness test before it considers filling in the connection type. A blank name therefore passes as a configured backup both on screen and in what is stored.

Take three spaces as the input, with BackupConnectionType at 0. Under the present lines the icon expression picks StatusSuccessSmall, OnOk stores the three spaces, and the condition guarding the connection type is true. With the new lines GetBackupName returns string.Empty, the icon becomes StatusFailSmall, OnOk stores an empty string, and the same condition is false, so the type is left alone.

Now take a dialog opened with an empty name, where the user types "Office". At present the icon is set to StatusFailSmall when the dialog opens and stays there while the user types, because nothing recomputes it. With a handler on the entry's Changed event, the first letter already makes the name non-blank and the icon turns to StatusSuccessSmall. Clearing the box again brings the failure icon back at once.

The third gap is in OnSelectName. If LoadDataSources returns false or the user does not answer Ok, the method returns early, and its own comment admits that this skips SetControlStates. Loading the names probably talks to the service, so a failed load is a moment when the sign-in state may well have changed. Leaving the select button enabled and the account icon green at that point could mislead the user. I turn the condition around so that only the assignment depends on success, and every normal path reaches the refresh at the end of the method.

I could have the Changed handler call SetControlStates and stop there. That would work, but it would re-read the account state and touch the login buttons on every keystroke, when only one icon depends on the text. I prefer to move the icon into SetSettingsState, call it from SetControlStates, and let the handler call just that. There is still a single expression deciding the icon, so the full refresh and the typing refresh cannot drift apart.

For the blank rule I want one definition shared by the icon and OnOk, which is why GetBackupName exists. If each place had its own whitespace test, a later adjustment could bring back the mismatch where the icon says one thing and the stored value another. OnOk keeps its existing condition on the stored property, which now sees an empty string for a blank name, so the rule about keeping an existing connection type needs no rewording.

Trimming every name is the tempting alternative, and I decide against it. The select window supplies names through SelectedDataSource, and such a name could legitimately carry a leading or trailing space. Trimming it could make it stop matching the entry it came from. So " Office " is stored with both spaces, exactly as now, and only text consisting entirely of whitespace collapses to empty.

Some edge cases follow from this. A data source that already holds a blank name opens with the failure icon, and pressing OK replaces that name with an empty string; its connection type, if one was set earlier, stays as it is, because the condition only ever fills in a type that is 0. Subscribing after the initial text is assigned avoids a needless handler call, since the constructor's own SetControlStates covers the first display. Choosing a name in the select window may refresh the icon twice, once through the handler and once through SetControlStates, with the same final result. An exception while loading or running the select window still propagates as before and does not reach the refresh.

The comments need care, because several describe the old behaviour. The header should say that edits to the text box refresh the settings icon and that a blank name is stored as empty. The remark beside the icon should explain that green means a non-blank name, while still making clear that the service is not consulted. The comment in OnSelectName that describes the early return no longer holds and has to go.

A test of this dialog should pin down the pairing of icon and stored value. For an empty box, three spaces, "Office" and " Office ", the icon should be failure, failure, success, success, and the stored name should be empty, empty, "Office" and " Office ". It should also change the text after construction and expect the icon to follow without any button press. A last case should make the name selection fail while the account state changes underneath, and expect the account controls to show the new state.

@@ -3,9 +3,10 @@
  * backup data source name that is stored on the current data source. The constructor loads the
  * name from the data source and calls SetControlStates. Login, logout and name selection call
  * SetControlStates again, so that visibility, sensitivity and status icons match RDMOManager and
- * the text box. Login and logout also refresh the main window's controls. The name is written back
- * only in OnOk, which also fills in a missing backup connection type, saves options and closes the
- * dialog with Ok.
+ * the text box; name selection does so even when no name is chosen. Every change of the text box
+ * refreshes the settings icon. Login and logout also refresh the main window's controls. The name
+ * is written back only in OnOk, where a blank name is stored as empty. OnOk also fills in a missing
+ * backup connection type, saves options and closes the dialog with Ok.
  */
 using System;
 using Client.Helpers;
@@ -34,6 +35,9 @@
 
             lnkCreateAccount.Uri = "https://vendor.example/cloud/account/create";
             txtBackupName.Text = ConnectionManager.DataSource.OnlineBackupDataSourceName;
+            // Connected after the stored name is loaded; SetControlStates below covers the first
+            // display.
+            txtBackupName.Changed += OnBackupNameChanged;
             SetControlStates();
         }
 
@@ -50,9 +54,27 @@
 
             // Choosing a backup name requires a signed-in account whose backup is not expired.
             butSelectBackupName.Sensitive = RDMOManager.IsLogged && !BackupManager.IsExpired;
-            // A green check means only that the text box is not empty; the name is not checked
+            SetSettingsState();
+        }
+
+        private void SetSettingsState()
+        {
+            // A green check means only that OnOk would store a name; the name is not checked
             // against the service.
-            imgSettingsCheck.Pixbuf = (Gdk.Pixbuf)(!string.IsNullOrEmpty(txtBackupName.Text) ? ImageResources.StatusSuccessSmall : ImageResources.StatusFailSmall);
+            bool hasName = !string.IsNullOrEmpty(GetBackupName());
+            imgSettingsCheck.Pixbuf = (Gdk.Pixbuf)(hasName ? ImageResources.StatusSuccessSmall : ImageResources.StatusFailSmall);
+        }
+
+        private string GetBackupName()
+        {
+            // Text made only of white space counts as no name. Any other text is kept exactly as
+            // it stands, because a selected name may itself begin or end with a space.
+            if (string.IsNullOrWhiteSpace(txtBackupName.Text))
+            {
+                return string.Empty;
+            }
+
+            return txtBackupName.Text;
         }
 
         private void OnLogin(object sender, EventArgs args)
@@ -84,16 +106,14 @@
         {
             Select.SelectRDMOBackupDataSourceWindow selectWindow = new Select.SelectRDMOBackupDataSourceWindow();
             // The finally block destroys the select window whether loading fails, the user
-            // cancels, or a name is chosen; an early return still runs finally but skips
-            // SetControlStates.
+            // cancels, or a name is chosen. The controls are refreshed in all three cases, since
+            // the account state may have changed in the meantime.
             try
             {
-                if (!selectWindow.LoadDataSources() || selectWindow.Run() != (int)ResponseType.Ok)
+                if (selectWindow.LoadDataSources() && selectWindow.Run() == (int)ResponseType.Ok)
                 {
-                    return;
+                    txtBackupName.Text = selectWindow.SelectedDataSource;
                 }
-
-                txtBackupName.Text = selectWindow.SelectedDataSource;
             }
             finally
             {
@@ -101,6 +121,12 @@
             }
             
             SetControlStates();
+        }
+
+        private void OnBackupNameChanged(object sender, EventArgs args)
+        {
+            // Only the settings icon depends on the text, so the account controls are left alone.
+            SetSettingsState();
         }
 
         [GLib.ConnectBefore]
@@ -114,7 +140,9 @@
 
         private void OnOk(object sender, EventArgs args)
         {
-            ConnectionManager.DataSource.OnlineBackupDataSourceName = txtBackupName.Text;
+            // The stored name follows the same rule as the settings icon: a blank name is stored
+            // as empty.
+            ConnectionManager.DataSource.OnlineBackupDataSourceName = GetBackupName();
             // The connection type is set only when a name exists and the type is still 0, so an
             // existing type is kept.
             if (!string.IsNullOrEmpty(ConnectionManager.DataSource.OnlineBackupDataSourceName) && ConnectionManager.DataSource.BackupConnectionType == 0)
